On the standard document page, the extra document kinds (10 and up) are picked from a list beside the fixed kinds 1 to 9. The form forgets that pick as soon as the user switches to a fixed kind: the list falls back to its first entry, and returning to the extra kinds silently selects that entry instead. A wrong document kind is then easy to create. The form should keep the last extra kind for as long as it is open, show it in the list while a fixed kind is active, and use it again when the user returns. Without an earlier extra kind, the first entry stays the default.

The state that matters here is Param.m_DefArt, a single number that carries both groups of document kinds. Values from 1 to 9 are the fixed kinds, and values from 10 up come from combo 2019. Because there is only one number, choosing a fixed kind overwrites whatever extra kind was there, and nothing else in the form holds on to it.

The loss becomes visible in SelectExtraArtenCombo. When Param.m_DefArt is 10 or more, it looks the record up and selects its text. When the value is below 10, it sets CbSelectedIndex to 0 without any further question. Source_Page1001_C2019 calls this method, so each time the page reads that control while a fixed kind is active, the combo jumps to its first entry.

That would be merely cosmetic if the way back did not depend on the combo. OnClick_Page1001_C2018 has no value of its own: it casts the combo's selected text to a number and stores that in Param.m_DefArt. Once the combo has been reset, the click stores the first entry's number, and the user gets a kind that was never picked.

Take a combo whose first entry is number 10 and which also offers 25. The user picks 25, and Param.m_DefArt becomes 25. Then the user switches to kind 1, so the value is 1 and the combo goes to index 0, showing 10. Clicking C2018 now casts the text starting with 10, and Param.m_DefArt is 10. With a remembered kind, the combo shows 25 while kind 1 is active, and the same click stores 25.

The smallest cure is one more piece of state on the form: the last extra kind, held apart from Param.m_DefArt. I don't want it in the parameter struct, because that object is shared with whoever opens the form, and a memory that only serves this dialog has no business there. The combo itself can't hold it either, since its selection is exactly what gets overwritten, and it may well be empty again after a page change, given that the code fills it on demand.

Another option is to leave the combo alone when a fixed kind is active, simply skipping the index reset. That fails when the combo has just been filled, because then nothing may be selected, and a click on C2018 would cast whatever text is there. An explicit memory with index 0 as the fallback covers both situations and keeps the present default where there is nothing to remember.

I store the kind as text rather than as a number. FindFirst already receives CStr(Param.m_DefArt), so a string goes straight into the same lookup, and null serves cleanly for no pick yet. OnExit, which already drops the two page objects, is the natural place to forget it, so a later opening of the same module does not start with a stale choice.

There are two moments at which a kind has to be recorded. The first is when the user takes one from the combo, either through C2018 or by changing C2019. Both handlers run the same three statements today, so I give them one shared method that also records the number. It records only values of 10 or more, so a combo text without a usable number does not wipe out an earlier good pick.

The second moment is when the form opens with an extra kind already in Param.m_DefArt. No handler runs for that, yet the user sees the kind selected and would expect to find it again after trying a fixed one. So the branch for 10 and above remembers the record it has just found. If the form opens with 12 and the user goes to 3 and back, the present lines end at the first entry, while the new ones end at 12.

That branch needs some care, because a found record is not necessarily one the combo offers. The filling loop admits only 10 to 40 without 22, and only what Pg1001.TestArt accepts. A value such as 45 is looked up all the same, and today its text is simply assigned. I keep that behaviour as it is, but I do not remember such a kind, since offering it again later would bypass the filter.

To ask the same question in both places, the filter becomes a small predicate used by the loop and by the remembering. The number-plus-description text gets a helper as well, because the text selected has to match the text appended exactly, and it would otherwise be spelled out in three places. The loop still admits the same records in the same order.

When a fixed kind is active, the remembered kind goes through the lookup and the predicate once more before it is selected. TestArt's answer probably depends on the page's current data, which may have changed since the pick. If the record is gone or no longer allowed, the combo falls back to index 0, just as it does today. Nothing in this path writes Param.m_DefArt, so the active fixed kind is not disturbed.

The one result that changes for a reader of Source_Page1001_C2019 is its text while a fixed kind is active: it is the remembered entry rather than always the first. I also assume that setting the selection from code does not fire OnChange_Page1001_C2019; the present code relies on the same thing when it sets index 0 during a fixed kind, but it is worth checking on the running form. The other parts of the module that call UpdateSubform and OnCmdAccept are unaffected, as no existing member changes its name or signature.

A test should pin down five sequences: pick 25, go to 1, return, and expect 25; open with 12, go to 3, return, and expect 12; open with 1, click C2018 straight away, and expect the first entry; open with 45, go to 1, and expect the first entry in the combo; and pick 25, go to 1, let TestArt refuse 25, and expect the first entry again. It should also confirm that Param.m_DefArt stays at the fixed kind while the combo shows the remembered one, and that nothing is remembered after OnExit. The comments that describe the combo as following Param.m_DefArt alone need to change too, since they would otherwise describe the old fallback.

@@ -7,7 +7,9 @@
  * OnCmdSearch dispatch dynamically to whatever object is installed there. The per-control Source_,
  * Enable_, OnClick_ and OnValidate_ methods read and write fields of the shared parameter struct
  * or hand raw control text to the page objects, usually followed by UpdateSubform so the page
- * re-reads its values.
+ * re-reads its values. The form itself remembers the last extra kind (10 and above) of Page1001
+ * until OnExit, so that a detour over one of the fixed kinds 1 to 9 does not lose the choice made
+ * in combo 2019.
  */
 namespace dalririo.translated {
     using craftsBase.Interfaces;
@@ -54,6 +56,13 @@
         public fm000023_code_classes.Page1002 Pg1002 { get; set; }
         
         /// <summary>
+        /// Number of the extra kind that was last active on Page1001, as the text FindFirst takes,
+        /// or null while there was none. Param.m_DefArt cannot hold it, because a fixed kind
+        /// overwrites that value.
+        /// </summary>
+        private string m_LastExtraArt = null;
+        
+        /// <summary>
         /// The page object of Page1005, made anew each time the page is selected.
         /// </summary>
         private fm000023_code_classes.Page1005 Pg1005 {
@@ -117,6 +126,8 @@
             FORM.SetSubForm("", 0, 0);
             Pg1001 = null;
             Pg1002 = null;
+            // The remembered kind is only valid while the form is open.
+            m_LastExtraArt = null;
         }
 
         /// **********************************************************
@@ -202,40 +213,92 @@
         /// **********************************************************
         private string SelectExtraArtenCombo(IVbsCombobox oCombo) {
             // Fills the combo only while it is empty, so repeated Source_Page1001_C2019 calls do
-            // not add duplicates but still re-select from Param.m_DefArt.
+            // not add duplicates but still re-select from Param.m_DefArt or, while a fixed kind is
+            // active, from the remembered extra kind.
             IBelegarten z = this.Create_Belegarten();
             if ((oCombo.CbGetCount == 0)) {
                 z.GoTop();
-                // Walks the records from GoTop with GoNext until Recno becomes 0, adding numbers
-                // 10 to 40 except 22 that pass Pg1001.TestArt, as "number description" text, e.g.
-                // number 12 becomes "12 " followed by its description.
+                // Walks the records from GoTop with GoNext until Recno becomes 0, adding the text
+                // of every kind that IsExtraArt accepts.
                 while ((z.Recno != 0)) {
-                    if ((((z.m_Nr >= 10) 
-                                && (z.m_Nr <= 40)) 
-                                && ((z.m_Nr != 22) 
-                                && Pg1001.TestArt(z.m_Nr)))) {
-                        oCombo.CbAppendString(CStr(z.m_Nr) + " " + z.m_Beschr);
+                    if (IsExtraArt(z)) {
+                        oCombo.CbAppendString(ExtraArtText(z));
                     }
                     z.GoNext();
                 }
             }
-            // Values below 10 belong to the fixed kinds 1 to 9, so the combo falls back to index
-            // 0; for 10 and above it looks up the record with FindFirst and selects its text, or
-            // index 0 if not found.
+            // For 10 and above the record is looked up with FindFirst and its text selected, or
+            // index 0 if not found. Values below 10 belong to the fixed kinds 1 to 9, so the combo
+            // shows the remembered extra kind instead.
             if ((Param.m_DefArt >= 10)) {
                 if (z.FindFirst(CStr(Param.m_DefArt), 2)) {
-                    oCombo.CbSelectedText = (CStr(z.m_Nr) + " " + z.m_Beschr);
+                    oCombo.CbSelectedText = ExtraArtText(z);
+                    // Covers a kind the form was opened with; one that the combo does not offer is
+                    // shown but not remembered.
+                    if (IsExtraArt(z)) {
+                        m_LastExtraArt = CStr(z.m_Nr);
+                    }
                 }
                 else {
                     oCombo.CbSelectedIndex = 0;
                 }
             }
             else {
+                SelectLastExtraArt(oCombo, z);
+            }
+            // The returned text starts with the number, which TakeExtraArt passes to
+            // SYSTEM.CastLong to set Param.m_DefArt.
+            return oCombo.CbSelectedText;
+        }
+
+        /// **********************************************************
+        /// Form.SelectLastExtraArt()
+        /// **********************************************************
+        private void SelectLastExtraArt(IVbsCombobox oCombo, IBelegarten z) {
+            // The remembered kind is checked again, since the record or the answer of
+            // Pg1001.TestArt may have changed since it was chosen; index 0 is the fallback.
+            // Param.m_DefArt is left alone, the fixed kind stays active.
+            if (((m_LastExtraArt != null) 
+                        && z.FindFirst(m_LastExtraArt, 2) 
+                        && IsExtraArt(z))) {
+                oCombo.CbSelectedText = ExtraArtText(z);
+            }
+            else {
                 oCombo.CbSelectedIndex = 0;
             }
-            // The returned text starts with the number, which OnClick_Page1001_C2018 and
-            // OnChange_Page1001_C2019 pass to SYSTEM.CastLong to set Param.m_DefArt.
-            return oCombo.CbSelectedText;
+        }
+
+        /// **********************************************************
+        /// Form.IsExtraArt()
+        /// **********************************************************
+        private bool IsExtraArt(IBelegarten z) {
+            // Combo 2019 offers the numbers 10 to 40 except 22 that pass Pg1001.TestArt.
+            return (((z.m_Nr >= 10) 
+                        && (z.m_Nr <= 40)) 
+                        && ((z.m_Nr != 22) 
+                        && Pg1001.TestArt(z.m_Nr)));
+        }
+
+        /// **********************************************************
+        /// Form.ExtraArtText()
+        /// **********************************************************
+        private string ExtraArtText(IBelegarten z) {
+            // "number description", e.g. number 12 becomes "12 " followed by its description.
+            return (CStr(z.m_Nr) + " " + z.m_Beschr);
+        }
+
+        /// **********************************************************
+        /// Form.TakeExtraArt()
+        /// **********************************************************
+        private void TakeExtraArt() {
+            // Makes the kind selected in combo 2019 the active one and remembers it. A text
+            // without a number of 10 or more leaves the remembered kind as it was.
+            IVbsCombobox o = this.GetComboBox(FORM.SubForm, 2019);
+            Param.m_DefArt = SYSTEM.CastLong(o.CbSelectedText);
+            if ((Param.m_DefArt >= 10)) {
+                m_LastExtraArt = CStr(Param.m_DefArt);
+            }
+            UpdateSubform();
         }
 
         /// **********************************************************
@@ -475,15 +538,14 @@
         }
 
         public void OnClick_Page1001_C2018() {
-            // Takes the kind from the combo's selected text, not from a value of its own.
-            IVbsCombobox o = this.GetComboBox(FORM.SubForm, 2019);
-            Param.m_DefArt = SYSTEM.CastLong(o.CbSelectedText);
-            UpdateSubform();
+            // Takes the kind from the combo's selected text, not from a value of its own; after a
+            // detour over a fixed kind that text is the remembered extra kind.
+            TakeExtraArt();
         }
 
         public object Source_Page1001_C2019() {
             // Has side effects: fills combo 2019 on first use and resets its selection from
-            // Param.m_DefArt.
+            // Param.m_DefArt, or from the remembered extra kind while a fixed kind is active.
             return SelectExtraArtenCombo(this.GetComboBox(FORM.SubForm, 2019));
         }
 
@@ -495,10 +557,8 @@
         }
 
         public void OnChange_Page1001_C2019() {
-            IVbsCombobox o = this.GetComboBox(FORM.SubForm, 2019);
             // Same effect as clicking C2018: the new combo text becomes m_DefArt.
-            Param.m_DefArt = SYSTEM.CastLong(o.CbSelectedText);
-            UpdateSubform();
+            TakeExtraArt();
         }
 
         public object Source_Page1001_C2010() {
